Once a prop from this script has been seen and the player looks away, it hides itself. But the hiding step does not stop after one tick. It runs again on every physics tick for as long as the player keeps looking elsewhere. Each of those ticks queues another delayed destroy and fetches and disables every renderer, collider and rigidbody again. It also overwrites the stored position, so the closing sound plays wherever the tracked transform has drifted to, not where the prop vanished. The hide should happen exactly once, and the sanity-cost handling, duplicated in both sanity branches, should be shared.

FixedUpdate runs a three-branch chain on every physics tick while the local client player is enabled and targettable. The first branch fires on the first tick with line of sight: it sets seenOnce and applies the first-seen sanity cost. The second branch fires once markedForDestroy is set, the player can see the spot again, and seenFor is above 1f. It applies the second cost, plays a sound at lastPos and destroys the object. The third branch, guarded only by seenOnce && !hasLineOfSight, is the hide step.

The guard on that third branch is the weakness. Nothing stops it from matching again after the first time. Once the prop has been seen, every later tick without line of sight satisfies seenOnce && !hasLineOfSight, and markedForDestroy does not take part in the test. So as long as the player looks away, the branch keeps running. Each tick calls Destroy(gameObject, 3f) again and sets markedForDestroy to true again. It assigns lastPos = track.position again, and walks GetComponentsInChildren for Renderer, Collider and Rigidbody to disable or freeze everything that is already disabled or frozen.

Most of that repeated work is wasted. The lastPos assignment is worse, because it is wrong. The comment right above it says lastPos is kept so the closing sound plays where the object was when it was hidden. With the assignment running every unseen tick, lastPos really holds the position from the last tick before the player looked back. The Awake comment says this script is used for the open mouths of the murderer cockroach, so the tracked transform probably can move after the prop hides. Here is an example. The prop hides while track sits at (0,0,0), and over the next ticks the transform drifts to (2,0,0). The player then looks back after seenFor has passed 1f. Today the sound plays at or near (2,0,0), the last unseen position. After the fix it plays at (0,0,0), as the comment promises.

The repeated Destroy(gameObject, 3f) calls are also untidy. The three-second window is supposed to start when sight is lost, but every unseen tick queues another delayed destroy on top of the earlier ones. Calling it exactly once makes the window plainly three seconds from the moment of hiding and nothing else.

The smallest fix that matches the intent is to add !markedForDestroy to the hide guard. The branch then reads seenOnce && !markedForDestroy && !hasLineOfSight. markedForDestroy already means "hidden" everywhere else in the method. The reveal branch tests it, and the hide body sets it. So using it as the one-shot latch needs no new state. I considered replacing the two bools with an explicit state enum. I decided against it. The two fields already encode the three stages cleanly (not yet seen, seen, hidden), and a scene builder elsewhere in the program makes this component. That builder may well poke at its fields to set up a case, so I keep seenOnce and markedForDestroy by name and meaning. The hide body stays where it is, with the same order: Destroy, then the flag, then lastPos, then the component loops.

The second part of the change is the sanity handling. The two cost blocks are copies of one shape. If the amount is non-zero, either call ply.Syncer.DecreaseSanityPleaseCmd straight away when the delay is zero, or wrap that call in TryUtils.InvokeIn and TryUtils.Try. Each copy only swaps in a different pair of serialized fields. I fold them into one local function inside FixedUpdate that takes the amount and the delay. A local function rather than a private method lets it capture ply, whose type is taken with var, without spelling that type out in a signature. The comment that explains the zero-amount and zero-delay rules moves onto the local function, where it now describes both uses. The lambda passed to InvokeIn captures the amount parameter instead of the field. The value matches what the old lambda would have read, since these are serialized values that nothing in the method writes.

Behaviour of the first and second branches is otherwise unchanged. A zero amount still skips the cost. A zero delay still applies it at once. A non-zero delay still schedules it on ply through TryUtils.InvokeIn. The first sighting still sets seenOnce before the cost is applied. The reveal still requires markedForDestroy, hasLineOfSight and seenFor > 1f, still plays the same Audio3DMessage at lastPos with the same random pitch spread, and still destroys the object at once.

Here are the edge cases of the new guard. While hidden with no line of sight, the new code does nothing, where the old code re-ran the hide. While hidden with line of sight but seenFor at or below 1f, both versions do nothing: the reveal test fails, and the hide guard fails on hasLineOfSight. A prop seen for more than a second before being hidden still triggers the reveal on the very first tick the player looks back, because seenFor counts total time seen and is never reset. I keep that rule as the header describes it. A prop that nobody looks back at still disappears when the single queued three-second destroy fires, and the thirty-second safety destroy in Awake is untouched.

One more case concerns the tick on which sight is first lost. In both versions that tick runs the hide, because seenOnce is true, markedForDestroy is still false and hasLineOfSight is false. The first hide therefore happens on exactly the same tick as before, and the only difference is that it does not repeat.

A test should pin down a few things. Place the prop, give the player sight for one tick, then take it away and move track over several further ticks. lastPos must equal the position at the first unseen tick. After that, the renderers, colliders and rigidbodies must stay in the state the first hide left them in. Giving sight back after seenFor exceeds 1f must apply the second sanity cost exactly once and destroy the object. A test that checks sanity amounts should also cover a zero amount, a zero delay and a non-zero delay through the shared helper, so that merging the two copies does not shift which field feeds which branch.

No public name changes, and no serialized field is renamed or removed, so prefabs and the scene builder keep working as before. The one difference a player would notice is the sound position for props whose tracked transform moves after hiding.

@@ -28,6 +28,7 @@
 	private bool seenOnce;
 	private bool markedForDestroy;
 	private float seenFor;
+	// Set once, on the tick the object hides; the closing sound plays here.
 	private Vector3 lastPos;
 	private void Awake()
 	{
@@ -59,39 +60,19 @@
 		if (hasLineOfSight && !seenOnce)
 		{
 			seenOnce = true;
-			// A loss of zero skips the cost; a delay of zero applies it at once instead of through
-			// TryUtils.InvokeIn.
-			if (sanityLossWhenFirstSeen != 0f)
-			{
-				if (delaySanityLossWhenFirstSeen == 0f)
-				{
-					ply.Syncer.DecreaseSanityPleaseCmd(sanityLossWhenFirstSeen);
-				}
-				else
-				{
-					TryUtils.InvokeIn(ply, delaySanityLossWhenFirstSeen, () => TryUtils.Try(() => ply.Syncer.DecreaseSanityPleaseCmd(sanityLossWhenFirstSeen)));
-				}
-			}
+			LoseSanity(sanityLossWhenFirstSeen, delaySanityLossWhenFirstSeen);
 		}
 		else if (markedForDestroy & hasLineOfSight && seenFor > 1f)
 		{
-			if (sanityLossWhenItsNotThereAnymore != 0f)
-			{
-				if (delaySanityLossWhenItsNotThereAnymore == 0f)
-				{
-					ply.Syncer.DecreaseSanityPleaseCmd(sanityLossWhenItsNotThereAnymore);
-				}
-				else
-				{
-					TryUtils.InvokeIn(ply, delaySanityLossWhenItsNotThereAnymore, () => TryUtils.Try(() => ply.Syncer.DecreaseSanityPleaseCmd(sanityLossWhenItsNotThereAnymore)));
-				}
-			}
+			LoseSanity(sanityLossWhenItsNotThereAnymore, delaySanityLossWhenItsNotThereAnymore);
 
 			SoundManager.PlayClientside3DAudio(new Audio3DMessage(lastPos, 2, 1f, 0.8f + UnityEngine.Random.value * 0.4f, 24f));
 			Destroy(gameObject);
 		}
-		else if (seenOnce && !hasLineOfSight)
+		else if (seenOnce && !markedForDestroy && !hasLineOfSight)
 		{
+			// Hiding happens on the first tick out of sight only; later ticks leave the removal
+			// timer, lastPos and the disabled components as they are.
 			Destroy(gameObject, 3f);
 			markedForDestroy = true;
 			// Kept so the closing sound plays where the object was when it was hidden.
@@ -113,5 +94,24 @@
 				item.isKinematic = true;
 			}
 		}
+
+		// A loss of zero skips the cost; a delay of zero applies it at once instead of through
+		// TryUtils.InvokeIn.
+		void LoseSanity(float amount, float delay)
+		{
+			if (amount == 0f)
+			{
+				return;
+			}
+
+			if (delay == 0f)
+			{
+				ply.Syncer.DecreaseSanityPleaseCmd(amount);
+			}
+			else
+			{
+				TryUtils.InvokeIn(ply, delay, () => TryUtils.Try(() => ply.Syncer.DecreaseSanityPleaseCmd(amount)));
+			}
+		}
 	}
 }
